A grid column that edits through a combo box lets a CheckCellEnabled handler switch single cells off, but every disabled cell looks the same. The event arguments take a not-enabled brush in their constructor and then drop it. The column's brush can only be set when the column is built, and disabled text always keeps the grid's colour. Handlers should be able to choose the back and text brush for each disabled cell. The column's own disabled colours should also be changeable after construction. Grids that use only the current defaults must look the same as today.

At present the column builds a DataGridEnableEventArgs for each cell in IsCellEnabled. It passes row, column, a default of true and _NotEnabledBackBrush, raises CheckCellEnabled, and hands back only EnableValue. Paint then swaps the grid's backBrush for _NotEnabledBackBrush when the answer is false. Edit returns early for a disabled cell, so no combo box opens. That part works. What is missing is any say over how a disabled cell looks.

The gap is easiest to see in DataGridEnableEventArgs. Its constructor takes a notEnabledBackBrush parameter and stores nothing from it. There is no field for it and no property. So a handler gets the brush passed in but cannot read it, and has nowhere to write a different one. The column's _NotEnabledBackBrush is fixed by the constructor, which is either the default Brushes.DarkGray or the brush given as the second argument. Nothing can change it afterwards. The foreground is never touched at all: Paint passes foreBrush on to base.Paint unchanged, whatever the cell's state.

The form that builds the query criteria grid creates the column with column index 1 and its own input-unable brush. Its SetEnableValues handler sets EnableValue from the row. That handler may well want to show different kinds of disabled rows apart, but today it has no way to do so.

I want the event arguments to carry two brushes that the handler can read and overwrite: NotEnabledBackBrush and NotEnabledForeBrush. The existing four-argument constructor must stay. The 040 text box column and the 032 code build these arguments with exactly four arguments and read only EnableValue. So I keep that constructor and chain it to a new five-argument one, passing null for the fore brush. The four-argument constructor now also stores the brush it is given, which it should always have done. Code that only reads EnableValue sees no difference.

On the column itself I add a _NotEnabledForeBrush field, null by default. I also add two public properties, NotEnabledBackBrush and NotEnabledForeBrush, so that callers can change the column's disabled colours after construction. Their setters call Invalidate(), which the column already uses in LeaveComboBox, so the grid repaints with the new brush straight away. The constructors keep their signatures. The default constructor still chains to DarkGray, so `new DataGridComboBoxColumn()` in the admin screen and `new DataGridComboBoxColumn(1, brush)` in the query form behave as before.

Paint needs the whole argument object, not just the bool. I could give IsCellEnabled an out parameter or two. Instead I split it. A new private AskCellEnabled builds the arguments with both column brushes, raises the event and returns the arguments. IsCellEnabled becomes a one-line wrapper that returns AskCellEnabled(rowNum).EnableValue. Edit keeps calling IsCellEnabled unchanged, because it has no use for brushes. Only Paint changes to read the brushes. This keeps the event raised exactly once per paint and once per edit, as now, and each call site reads only what it needs.

In Paint, when EnableValue is false, the back brush is the handler's NotEnabledBackBrush. If the handler has set that to null, the column's _NotEnabledBackBrush is used instead. If that is null as well, the grid's own backBrush is kept. For the text, the handler's NotEnabledForeBrush replaces foreBrush only when it is not null. The column's fore brush defaults to null, so the arguments start with null. The text therefore keeps the grid's colour exactly as today unless someone opts in.

Here is the first example, the query form as it stands. Its column is built with the input-unable brush and its handler only sets EnableValue to false for some row r. Today IsCellEnabled returns false, Paint uses the input-unable brush for the background and the grid's fore brush for the text. Under the new code, the arguments start with NotEnabledBackBrush equal to that same brush and NotEnabledForeBrush null. The handler leaves both alone, so Paint again uses the input-unable brush and the grid's fore brush. The cell looks identical.

In the second example a handler sets EnableValue to false and also sets e.NotEnabledBackBrush to Brushes.LightGray and e.NotEnabledForeBrush to Brushes.DimGray for row 3. Today those properties do not exist, and the brush given to the constructor is discarded anyway. Under the new code, row 3 is painted with a LightGray background and DimGray text. Other disabled rows still get the column brush, and enabled rows get the grid's brushes.

One edge case changes slightly. If someone builds the column with a null brush, today's Paint hands a null backBrush to base.Paint. That most likely throws, and the empty catch swallows it, leaving the cell unpainted. The new code keeps the grid's backBrush in that case, so the cell is drawn normally. No current caller passes null, so I see this only as a sensible result for a case that was broken before, not a change anyone depends on.

The handler also runs from Edit. There it may set brushes that are simply ignored, which is harmless, and a disabled cell still opens no combo box. The 040 text box column builds its own DataGridEnableEventArgs with four arguments. Its handlers will now see the brush it passes through NotEnabledBackBrush, and that column probably keeps using its own field for painting. Nothing there breaks. The comments need updating too. The summary on the event arguments should mention the two brushes. The summary on the column still says a disabled cell is painted with "the not-enabled brush", which becomes incomplete, so I reword it to say the column's brushes or those the handler picks for that cell.

A test should cover three cases. First, a column with no handler paints every cell with the grid's brushes. Second, a handler that only sets EnableValue to false gets the constructor brush for the background and the grid's fore brush for the text. Third, a handler that sets both brushes gets exactly those. It should also check that setting the handler's back brush to null falls back to the column brush. It should check that changing the column's NotEnabledBackBrush after construction changes the brush handed to the next handler call. Finally, the four-argument constructor of DataGridEnableEventArgs should now return its brush from NotEnabledBackBrush and null from NotEnabledForeBrush.

@@ -6,18 +6,30 @@
 
 	/// <summary>
 	/// Asked of a CheckCellEnabled handler for one cell; EnableValue is what the handler answers.
+	/// When the handler answers false it may also pick how that cell is painted, through
+	/// NotEnabledBackBrush and NotEnabledForeBrush.
 	/// </summary>
 	public class DataGridEnableEventArgs : EventArgs
 	{
 		private int _row;
 		private int _col;
 		private bool _enable;
+		private Brush _notEnabledBackBrush;
+		private Brush _notEnabledForeBrush;
 
 		public DataGridEnableEventArgs(int row, int col, bool enable, Brush notEnabledBackBrush)
+			: this(row, col, enable, notEnabledBackBrush, null)
+		{
+		}
+
+		public DataGridEnableEventArgs(int row, int col, bool enable, Brush notEnabledBackBrush,
+			Brush notEnabledForeBrush)
 		{
 			_row = row;
 			_col = col;
 			_enable = enable;
+			_notEnabledBackBrush = notEnabledBackBrush;
+			_notEnabledForeBrush = notEnabledForeBrush;
 		}
 
 		public int Row
@@ -34,13 +46,34 @@
 		{
 			get { return _enable; }
 			set { _enable = value; }
+		}
+
+		/// <summary>
+		/// Brush the cell's background is painted with when EnableValue is false. Starts as the
+		/// column's not-enabled back brush; null falls back to that brush.
+		/// </summary>
+		public Brush NotEnabledBackBrush
+		{
+			get { return _notEnabledBackBrush; }
+			set { _notEnabledBackBrush = value; }
+		}
+
+		/// <summary>
+		/// Brush the cell's text is painted with when EnableValue is false. Starts as the column's
+		/// not-enabled fore brush; null keeps the grid's own fore brush.
+		/// </summary>
+		public Brush NotEnabledForeBrush
+		{
+			get { return _notEnabledForeBrush; }
+			set { _notEnabledForeBrush = value; }
 		}
 	}
 
 	/// <summary>
 	/// Grid column that edits its cell through a drop-down ComboBox (ColumnComboBox) laid over the
 	/// cell. Like DataGridEnableTextBoxColumn, it asks CheckCellEnabled on every paint and edit: a
-	/// disabled cell is painted with the not-enabled brush and opens no combo box.
+	/// disabled cell is painted with the not-enabled brushes (the column's, or those the handler
+	/// picks for that cell) and opens no combo box.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridTextBoxColumn
 	{
@@ -49,6 +82,7 @@
 		private int _col = 0;
 		private int _rowNum = 0;
 		private Brush _NotEnabledBackBrush;
+		private Brush _NotEnabledForeBrush;
 		private bool _isEditing;
 		private CurrencyManager _source;
 		private ComboBox _combo;
@@ -61,6 +95,7 @@
 		{
 			this._col = column;
 			_NotEnabledBackBrush = backbrush;
+			_NotEnabledForeBrush = null;
 			_source = null;
 			_combo = new SearchCriteriaClass.NoKeyUpCombo();
 			_combo.Visible = false;
@@ -75,14 +110,48 @@
 			get { return _combo; }
 		}
 
-		private bool IsCellEnabled(int rowNum)
+		/// <summary>
+		/// Background of a disabled cell, unless the CheckCellEnabled handler picks another one
+		/// for that cell. Null keeps the grid's own back brush.
+		/// </summary>
+		public Brush NotEnabledBackBrush
+		{
+			get { return _NotEnabledBackBrush; }
+			set
+			{
+				_NotEnabledBackBrush = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text brush of a disabled cell, unless the CheckCellEnabled handler picks another one
+		/// for that cell. Null (the default) keeps the grid's own fore brush.
+		/// </summary>
+		public Brush NotEnabledForeBrush
+		{
+			get { return _NotEnabledForeBrush; }
+			set
+			{
+				_NotEnabledForeBrush = value;
+				Invalidate();
+			}
+		}
+
+		// Raises CheckCellEnabled for one cell and returns what the handler answered, brushes included.
+		private DataGridEnableEventArgs AskCellEnabled(int rowNum)
 		{
 			DataGridEnableEventArgs myEnableEvents =
-				new DataGridEnableEventArgs(rowNum, _col, true, _NotEnabledBackBrush);
+				new DataGridEnableEventArgs(rowNum, _col, true, _NotEnabledBackBrush, _NotEnabledForeBrush);
 
 			if (CheckCellEnabled != null)
 				CheckCellEnabled(this, myEnableEvents);
-			return myEnableEvents.EnableValue;
+			return myEnableEvents;
+		}
+
+		private bool IsCellEnabled(int rowNum)
+		{
+			return AskCellEnabled(rowNum).EnableValue;
 		}
 
 		protected override void SetDataGridInColumn(DataGrid value)
@@ -102,8 +171,17 @@
 		{
 			try
 			{
-				if (!IsCellEnabled(rowNum))
-					backBrush = _NotEnabledBackBrush;
+				DataGridEnableEventArgs cellState = AskCellEnabled(rowNum);
+				if (!cellState.EnableValue)
+				{
+					Brush cellBackBrush = cellState.NotEnabledBackBrush;
+					if (cellBackBrush == null)
+						cellBackBrush = _NotEnabledBackBrush;
+					if (cellBackBrush != null)
+						backBrush = cellBackBrush;
+					if (cellState.NotEnabledForeBrush != null)
+						foreBrush = cellState.NotEnabledForeBrush;
+				}
 
 				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 			}
